The day columns in the who-does-what-when crosstab do not follow calendar days. They run in 24-hour steps from the project's start time. A project that starts at 17:00 and finishes at 08:00 gets no column for its last date, and that morning's work falls under the day before. A project whose length is an exact multiple of the days on a page ends with a page that has no days, and one of zero length shows no day at all. Each column should cover one calendar day, from the start date through the finish date, with no empty trailing pages. Page counts may change accordingly.

Compute takes the project's start and finish as they stand, time of day included, and cuts the span between them into date slices. The first slice begins at SReport.StartDate, each later one begins ColumnsPerPage days after the previous one, and the end of a slice is capped at SReport.FinishDate. Every boundary except a capped end therefore inherits the start's time of day. The drawing code probably steps one day at a time from the slice start and labels each step with its date, so a column headed with one date really covers 24 hours that spill into the next.

Take a start of Jan 1 17:00 and a finish of Jan 3 08:00, with ten days fitting on a page. The present lines produce one slice that runs from Jan 1 17:00 to Jan 3 08:00. Stepping by days from there gives columns for Jan 1 and Jan 2 only, because the next step, Jan 3 17:00, is past the finish. Work done on the morning of Jan 3 is counted under Jan 2. With the slice running from Jan 1 00:00 to Jan 4 00:00 instead, there are three columns, and each one holds its own day.

The slice count has a related fault. It is the whole number of days in the span divided by ColumnsPerPage, plus one, whatever the remainder. For Jan 1 00:00 to Jan 31 00:00 at ten days per slice that is 30 / 10 + 1 = 4. The fourth slice starts on Jan 31 and is capped at Jan 31, so it spans nothing and still gets a page for every item group. Truncating the days can also lose a page: Jan 1 17:00 to Jan 11 08:00 is 9 whole days and some hours, which gives one slice, although the span touches eleven calendar dates.

Both faults come from measuring elapsed time where the report needs calendar days, so I want to settle the range once, before anything is counted. The first day is the date part of the start. The end is the midnight that closes the finish day, which means the date part of the finish, plus one day when the finish has any time of day. The number of days between two midnights is then a whole number, and the slice count is that number divided by ColumnsPerPage, rounded up in the same remainder style the item group count uses. The January example with midnight dates gives 3 slices, and the one ending Jan 11 08:00 gives 11 days and 2 slices.

I considered rounding the dates where they are read from the project header, but StartDate and FinishDate are public on the report and other code may rely on the true project times. I also considered correcting each drawing routine separately. That would leave the page boundaries wrong and spread one rule over several places. Since the pages carry their own date bounds, giving them midnight bounds should be enough for the drawing to come out right, and the two getters keep returning what they return today.

Two edges need care. A finish at exactly midnight already closes the previous day, so adding another day there would bring back an empty column. A project whose finish equals its start would give a range of zero days when the dates sit at midnight, and rounding up would then yield no slices and no pages. Today equal dates give one slice that spans nothing, so I hold the range to at least one day. Such a project keeps its page and gains the column for its single date.

For a common plan that starts at 08:00 and finishes at 17:00, nothing should look different as long as all work lies inside those hours, since the same dates are covered. The daily figures do now depend on the work lookup accepting intervals that start at midnight. It appears to take any pair of dates, but that still has to be checked against a file with night work. The report is constructed from the project file, the printer settings and a definition, and that call is unaffected.

A test should pin the page bounds rather than the pixels. The dates held in GridColumnsIndexes should all be midnights, the first slice should start on the project's start date, the last should end at the midnight after the finish, and no slice should start where it ends. Useful inputs are the 17:00 to 08:00 span, a midnight span that is an exact multiple of the days per page, the same span one day longer, and equal start and finish dates. The comments on the start date field and on PrintPage also have to say that the bounds are whole days, or they would mislead the next reader.

@@ -38,8 +38,9 @@
 		private string sTReportName;
 		private string sTCompany;
 		/// <summary>
-		/// Set from the project header in ProcessFile; together with dtFinishDate it bounds the day
-		/// columns that Compute splits into pages.
+		/// Set from the project header in ProcessFile, with its time of day. Compute widens the
+		/// span from here to dtFinishDate to whole calendar days before it splits the day columns
+		/// into pages.
 		/// </summary>
 		private DateTime dtStartDate;
 		private DateTime dtFinishDate;
@@ -311,8 +312,9 @@
 		}
 
         /// <summary>
-        /// index is zero-based into PagesInfo. A page's GridColumnsIndexes holds its start and
-        /// finish dates, and GridRowsIndexes holds its first and last item indexes, both inclusive.
+        /// index is zero-based into PagesInfo. A page's GridColumnsIndexes holds the midnight that
+        /// opens its first day and the midnight that closes its last day, and GridRowsIndexes
+        /// holds its first and last item indexes, both inclusive.
         /// The day header is drawn at the top margin and items start one row height below it.
         /// </summary>
         public void PrintPage(PrintPageEventArgs e, int index)
@@ -584,10 +586,26 @@
             
 
             
+            // Each day column stands for one calendar day, so the project dates are widened to
+            // whole days: from the midnight that opens the start day to the midnight that closes
+            // the finish day. A finish at exactly midnight already closes the day before it.
+            DateTime FirstDay = SReport.StartDate.Date;
+            DateTime EndDay = SReport.FinishDate.Date;
+            if (EndDay < SReport.FinishDate)
+            {
+                EndDay = EndDay.AddDays(1);
+            }
+            // A project of no length still gets the column of its single day.
+            if (EndDay <= FirstDay)
+            {
+                EndDay = FirstDay.AddDays(1);
+            }
+            int DayCount = (EndDay - FirstDay).Days;
+
             int NumberOfRows;
-            // Counts the date slices. For example, 30 days at 10 days per slice gives 30 / 10 + 1
-            // = 4.
-            NumberOfRows = (SReport.FinishDate - SReport.StartDate).Days / ColumnsPerPage + 1;
+            // Counts the date slices, rounding up. For example, at 10 days per slice 30 days give
+            // 3 slices and 31 days give 4.
+            NumberOfRows = DayCount / ColumnsPerPage + (DayCount % ColumnsPerPage == 0 ? 0 : 1);
 
             int NumberOfColumns;
             // Counts the item groups, with one row per page kept for the day header. For example,
@@ -601,7 +619,7 @@
             // = NumberOfRows * RowIndex + ColumnIndex + 1.
             for(RowIndex = 0;RowIndex < NumberOfColumns; RowIndex++)
             {
-                DateTime m_ItemStartDate = SReport.StartDate;
+                DateTime m_ItemStartDate = FirstDay;
                 int ColumnIndex;
                 for(ColumnIndex = 0;ColumnIndex < NumberOfRows; ColumnIndex++)
                 {
@@ -614,11 +632,11 @@
                     p.GridColumnsIndexes.Add(m_ItemStartDate);
 
                     // A slice ends ColumnsPerPage days after its start, but never after the
-                    // project finish date.
+                    // midnight that closes the last day.
                     m_ItemStartDate = m_ItemStartDate.AddDays(ColumnsPerPage);
-                    if (m_ItemStartDate > SReport.FinishDate)
+                    if (m_ItemStartDate > EndDay)
                     {
-                        p.GridColumnsIndexes.Add(SReport.FinishDate);
+                        p.GridColumnsIndexes.Add(EndDay);
                     }
                     else
                     {
